The event action sheet only lets people complete or delete an event. One marked completed by mistake can only be deleted, and a plan that slips cannot be moved. For events the user created, offer reopening a completed one and postponing an open, dated one by an hour, a day or a week. Show the resulting start, always in the future, and keep the event's length. Announce saved changes as completion does today. If saving is refused or throws, including on completion, restore the previous values. Pages should be able to bind to whether each move is currently allowed.

The action sheet is the place where a user acts on an event, and what it offers is thin. ShowEventMenu adds the completed entry while IsCompleted is false, then delete, then close. Once IsCompleted is true, the only entry that does anything is delete. Someone who taps completed on the wrong event has no way back from this sheet except to destroy the event.

The other gap concerns time. An event carries a StartDate, and plans slip, yet neither copy of the sheet offers to move it. These two gaps belong together, because both are changes to an event the user owns, both have to be saved through the same service, and both have to be undone on the object if the save does not go through.

The sheet is built twice, once in ShowEventMenu and once inside the ShowEventDetail command, with the same entries in the same order. Adding two conditional entries to both copies would invite them to drift apart. I build the sheet in one method and let the command call ShowEventMenu, so both routes show the same thing. Neither route needs to be async any more, since the only thing they awaited was Task.CompletedTask. ShowEventDetail stays an ICommand that creates a new Command on each read, so existing bindings keep working.

CompleteEvent already has the right shape for saving: change the object first so UpdateUserEvent receives the new state, treat a nonzero Convert.ToInt32 result as success, send NewItemAddedMessage under "itemadded", and otherwise put the flag back. I lift that into a helper that takes one action to apply the change and another to restore it. Copying the sequence into reopening and postponing would give three places to keep in step, and the postponing copy has two dates to restore rather than one flag.

The present code has a hole that matters more once dates are involved. If UpdateUserEvent throws, execution never reaches the else branch, and IsCompleted stays true although nothing confirmed the save. The helper restores in a finally block whenever the save was not confirmed, so a refusal and an exception end the same way on the object. The exception still travels on as it does now; I do not swallow it, because hiding a failure is a separate decision.

Restoring also has to mean the previous value, not a fixed one. Today a refused completion sets IsCompleted to false even if the event was already completed when the call began. Take an event with IsCompleted true and a service result of 0: the present lines leave it false, so the event silently becomes open. With the previous flag captured first, it stays true. For an event that starts open, the refused case still ends at false.

For postponing I choose fixed steps of an hour, a day and a week instead of a date picker. They fit the action sheet the class already uses, need a single further tap, and cover the ordinary case of a plan slipping a little. The second sheet prints the resulting start next to each step, and that very DateTime is what gets saved. The user therefore agrees to a concrete time, even if the sheet stays open for a while before the tap.

Adding one step is not enough for an event that is already past. Suppose StartDate is Monday 14:00 and it is now Thursday 10:00. Plain addition of one day gives Tuesday 14:00, which is useless. I keep adding whole steps until the start is later than now: Tuesday 14:00 lies one day and twenty hours back, so the integer division gives 1, one more is added, and the result is Thursday 14:00. The hour step gives Thursday 11:00 and the week step gives the following Monday at 14:00. The time of day survives the day and week steps, which is what people expect.

For an upcoming event the rule collapses to simple addition. With a start of 10 May 09:00, an end of 10 May 10:30 and a current time of 9 May, the day step gives 11 May 09:00 and the end moves by the same difference to 11 May 10:30. A first candidate exactly equal to the current time counts as not yet future, so it moves one step further. The comparison uses UtcNow when the start is marked as UTC and Now otherwise, because DateTime comparison ignores Kind and would be hours off.

Two kinds of missing date need care. An event whose StartDate is still the default value has nothing to postpone from, so the entry is not offered. An end earlier than the start is not a usable end, most likely because it was never set, so I leave it alone; shifting it would turn an empty value into an odd date in year one. Both new dates are worked out before either property changes, so an end too close to the top of the DateTime range throws without leaving the event half moved.

Whether a move is allowed depends on IsApiEvent, IsCompleted and, for postponing, StartDate. I expose both answers as read-only properties, use them in the menu, and raise their change notifications from the setters they depend on; otherwise a bound page would keep showing a stale answer after a completion. Events with IsApiEvent true get neither new entry, while their completed and delete entries stay as they are. LiteDB stores this class, so both properties carry BsonIgnore and the document gains no fields. If the service also serialises the object in another form, that still has to be checked for the two extra names.

The new labels are Turkish literals rather than T lookups. Their keys would have to exist in the translation resources, which probably live outside this class, and a missing key could surface as raw text on the sheet. The cost is that a user in another language sees these few labels untranslated until keys are added. The close entry of the second sheet reuses common_close, which the first sheet already relies on.

Elsewhere in the program, UserEvent objects are created with object initialisers and handed to event delegates. No existing property changes its name, type or setter access, so those keep compiling and receive the same values. One limit I accept is overlapping saves on the same object: if a second change starts before the first is refused, the first restoration can overwrite it. That hazard already exists in a smaller form for the completed flag, and a queue for saves would be out of proportion here.

Tests should replace the dialogs and the service with stubs. They should pin the entries for open, completed, undated and server events, and the Monday to Thursday case with relative dates, checking that the offered start is in the future and a whole number of steps away. A refused save and a throwing save should each leave both dates and the flag as they were and send no message, while an accepted one sends exactly one. It is also worth checking that completing an already completed event survives a refusal, and that changing IsCompleted raises notifications for both derived properties.

@@ -1,10 +1,11 @@
 /*
  * Holds one user event as a bindable object that LiteDB stores under its Id, and lets the user
- * complete or delete it from an action sheet. Each setter stores a new value and raises
- * PropertyChanged only when the value differs. Complete and delete resolve IUserEventService from
+ * complete, reopen, postpone or delete it from an action sheet. Each setter stores a new value and
+ * raises PropertyChanged only when the value differs. Every action resolves IUserEventService from
  * the MvvmCross container at call time. They act only when IsApiEvent is false, and after a
  * successful service call they send a NewItemAddedMessage under the "itemadded" key through
- * MessagingCenter. When IsApiEvent is true, an alert is shown instead.
+ * MessagingCenter. When IsApiEvent is true, complete and delete show an alert instead, while
+ * reopen and postpone are not offered. A change that could not be saved is taken back.
  */
 using System;
 using CalreRel.Core.Messenger;
@@ -13,6 +14,7 @@
 using LiteDB;
 using MvvmCross;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -24,6 +26,19 @@
     /// </summary>
     public class UserEvent : BaseViewModel
     {
+        private const string ReopenText = "Tekrar aç";
+        private const string PostponeText = "Ertele";
+
+        /// <summary>
+        /// The steps offered when postponing, in the order in which the action sheet lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan>[] PostponeChoices =
+        {
+            new KeyValuePair<string, TimeSpan>("1 saat", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("1 gün", TimeSpan.FromDays(1)),
+            new KeyValuePair<string, TimeSpan>("1 hafta", TimeSpan.FromDays(7))
+        };
+
         private int _id;
         private int _userId;
         private string _name;
@@ -36,22 +51,65 @@
         private bool _isLast;
         private bool _reminderActive;
 
-        /// <summary>
-        /// The completed entry is added only while IsCompleted is false, then delete and a close
-        /// entry with no action follow; awaiting Task.CompletedTask only gives the async method
-        /// something to await.
-        /// </summary>
-        private async void ShowEventMenu()
+        private void ShowEventMenu()
+        {
+            UserDialogs.Instance.ActionSheet(BuildEventMenu());
+        }
+
+        /// <summary>
+        /// The completed entry is added only while IsCompleted is false. Reopen and postpone are
+        /// added only when the event allows them, then delete and a close entry with no action
+        /// follow.
+        /// </summary>
+        private ActionSheetConfig BuildEventMenu()
         {
             var menu = new ActionSheetConfig()
                 .SetTitle(this.Name);
             if(!this.IsCompleted)
                 menu.Add(T("common_completed"), async () => await CompleteEvent());
-            
+            if(this.CanReopen)
+                menu.Add(ReopenText, async () => await ReopenEvent());
+            if(this.CanPostpone)
+                menu.Add(PostponeText, () => ShowPostponeMenu());
+
             menu.Add(T("common_delete"), async () => await DeleteEvent())
-				  .Add(T("common_close"));
+                .Add(T("common_close"));
+            return menu;
+        }
+
+        /// <summary>
+        /// Lists every step with the start it leads to. The listed start is the one that is saved,
+        /// even when the sheet stays open for a while.
+        /// </summary>
+        private void ShowPostponeMenu()
+        {
+            var menu = new ActionSheetConfig()
+                .SetTitle(PostponeText);
+            foreach (var choice in PostponeChoices)
+            {
+                var newStart = GetPostponedStart(choice.Value);
+                menu.Add($"{choice.Key} ({newStart:g})", async () => await PostponeEvent(newStart));
+            }
+
+            menu.Add(T("common_close"));
             UserDialogs.Instance.ActionSheet(menu);
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the start by one step, or by as many whole steps as it takes to reach the future
+        /// when the event is already past.
+        /// </summary>
+        private DateTime GetPostponedStart(TimeSpan step)
+        {
+            // Comparing dates ignores Kind, so the current time is taken in the kind of the start.
+            var now = StartDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var newStart = StartDate.Add(step);
+            if (newStart <= now)
+            {
+                var missedSteps = (now - newStart).Ticks / step.Ticks + 1;
+                newStart = newStart.AddTicks(missedSteps * step.Ticks);
+            }
+            return newStart;
         }
 
         async void Complete_Clicked()
@@ -134,6 +192,7 @@
                     return;
                 _startDate = value;
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => CanPostpone);
             }
         }
 
@@ -158,6 +217,8 @@
                     return;
                 _isCompleted = value;
                 RaisePropertyChanged(() => IsCompleted);
+                RaisePropertyChanged(() => CanReopen);
+                RaisePropertyChanged(() => CanPostpone);
             }
         }
 
@@ -170,6 +231,8 @@
                     return;
                 _isApiEvent = value;
                 RaisePropertyChanged(() => IsApiEvent);
+                RaisePropertyChanged(() => CanReopen);
+                RaisePropertyChanged(() => CanPostpone);
             }
         }
 
@@ -187,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a completed event of the user's own. Derived, so LiteDB does not store it.
+        /// </summary>
+        [BsonIgnore]
+        public bool CanReopen => !IsApiEvent && IsCompleted;
+
+        /// <summary>
+        /// True for an open event of the user's own that has a start date. Derived, so LiteDB does
+        /// not store it.
+        /// </summary>
+        [BsonIgnore]
+        public bool CanPostpone => !IsApiEvent && !IsCompleted && StartDate != default(DateTime);
+
         public bool IsLast
         {
             get => _isLast;
@@ -212,20 +288,10 @@
         }
 
         /// <summary>
-        /// Builds the same action sheet as ShowEventMenu, and a new Command object is created on
-        /// every read of this property.
-        /// </summary>
-        public ICommand ShowEventDetail => new Command(async () =>
-        {
-			var menu = new ActionSheetConfig()
-				.SetTitle(this.Name);
-			if(!this.IsCompleted)
-				menu.Add(T("common_completed"), async () => await CompleteEvent());
-            menu.Add(T("common_delete"), async () => await DeleteEvent())
-				.Add(T("common_close"));
-			UserDialogs.Instance.ActionSheet(menu);
-			await Task.CompletedTask;
-		});
+        /// Shows the action sheet of ShowEventMenu, and a new Command object is created on every
+        /// read of this property.
+        /// </summary>
+        public ICommand ShowEventDetail => new Command(() => ShowEventMenu());
 
         async Task DeleteEvent()
         {
@@ -255,24 +321,70 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change to this event and saves it. The restore action runs when the service
+        /// refuses the update or throws; an exception still reaches the caller.
+        /// </summary>
+        async Task SaveChange(Action apply, Action restore)
+        {
+            var service = Mvx.IoCProvider.Resolve<IUserEventService>();
+            var isSaved = false;
+
+            // The change is made before the service call so UpdateUserEvent receives the new state.
+            apply();
+            try
+            {
+                // Convert.ToInt32 makes the result numeric, so true or 1 counts as success, while
+                // false or 0 counts as a refusal.
+                var isUpdated = await service.UpdateUserEvent(this);
+                isSaved = Convert.ToInt32(isUpdated) != 0;
+            }
+            finally
+            {
+                if (!isSaved)
+                    restore();
+            }
+
+            if (isSaved)
+            {
+                MessagingCenter.Send(new NewItemAddedMessage(this, true), "itemadded");
+            }
+        }
+
+        async Task ReopenEvent()
+        {
+            await SaveChange(() => IsCompleted = false, () => IsCompleted = true);
+        }
+
+        async Task PostponeEvent(DateTime newStart)
+        {
+            var oldStart = StartDate;
+            var oldEnd = EndDate;
+
+            // The end moves along so the event keeps its length. An end before the start is not a
+            // usable one and stays as it is.
+            var newEnd = oldEnd >= oldStart ? oldEnd + (newStart - oldStart) : oldEnd;
+
+            await SaveChange(
+                () =>
+                {
+                    StartDate = newStart;
+                    EndDate = newEnd;
+                },
+                () =>
+                {
+                    StartDate = oldStart;
+                    EndDate = oldEnd;
+                });
+        }
+
         async Task CompleteEvent()
         {
-            // The flag is set before the service call so UpdateUserEvent receives the completed
-            // state. Server events are not changed, and a refused update puts the flag back.
-            var service = Mvx.IoCProvider.Resolve<IUserEventService>();
+            // Server events are not changed, and an update that fails puts the earlier flag back.
             if (IsApiEvent== false)
             {
-                IsCompleted = true;
-                var isUpdated = await service.UpdateUserEvent(this);
-
-                // Convert.ToInt32 makes the result numeric, so true or 1 counts as success, while
-                // false or 0 sets IsCompleted back to false and raises PropertyChanged again.
-                if (Convert.ToInt32(isUpdated) != 0)
-                {
-                    MessagingCenter.Send(new NewItemAddedMessage(this, true), "itemadded");
-                }
-                else
-                    IsCompleted = false;
+                var wasCompleted = IsCompleted;
+                await SaveChange(() => IsCompleted = true, () => IsCompleted = wasCompleted);
 
             }
             else
